A fighter skill panel can only be filled once. If Initialize is called again for another fighter, the earlier fighter's skill entries stay on the panel under the new name, the new entries do not appear, and StopAll still reaches the old ones. A panel hidden because its fighter had no active skills also stays hidden for good.

Make Initialize safe to call repeatedly, so that the panel always shows just the fighter it was last given and comes back when that fighter has skills. A first call must behave as it does today, and a panel hidden by other code must stay hidden.

Initialize is written as a one-shot. Every clone goes into skillCombatInfoCopies and nothing ever takes one out; the comment on the list says outright that a second call keeps the earlier clones. At the end the template's game object is switched off so that only the copies show. Neither step is undone when Initialize starts again, so the second call works from a panel that the first one has already changed.

The template is the less obvious half of the problem. In Unity a clone of an inactive object is itself inactive, so once the template is hidden, everything cloned from it later is hidden too. Take a fighter with three active skills followed by one with four. Today the first call leaves three visible copies. The second adds four inactive ones, the list holds seven, and the name text changes to the second fighter above the first fighter's three skills. With the change, the three are stopped, hidden and destroyed, the template is active again before cloning, and the list ends with four visible copies.

The other half is the early exit. With no active skills, the panel deactivates itself and returns false, and no line on the path past that check turns it on again. So a fighter with zero skills followed by one with three builds three copies inside a panel that nobody sees. The comment there, saying that StopAll then does nothing, is also only right when no earlier call has made copies: after a fighter with three skills, the list still holds three. Clearing the copies before the check makes that statement true every time and covers both exits with one call.

I considered keeping the existing copies and initialising them again, creating or hiding only the difference. That saves some instantiation, but it depends on SkillCombatInfo tolerating a second Initialize, and on a slot switching cleanly between a real skill and the empty form. I would have to check that elsewhere, whereas fresh clones get exactly the treatment they get now. Rebuilding a handful of entries when the fighter changes is probably cheap enough.

Destroy only takes effect at the end of the frame, so destroyed copies would share the parent with the new ones until then and could disturb a layout group. I therefore deactivate each copy before destroying it. StopAll runs ahead of that, while the copies are still active, since whatever it stops probably expects a live object. The list is cleared at once, so a later StopAll never touches a destroyed copy.

Restoring visibility needs care, because a first call has to stay as it is. Simply activating the template would alter a prefab whose template is saved inactive, so I record its activeSelf just before hiding it and put that value back, and only when there are copies to remove. Likewise I do not activate the panel on every successful call: other code may keep it inactive on purpose. A flag records that Initialize itself hid an active panel, and only then does the next fighter with skills bring it back. Using an or-assignment keeps the flag set when two fighters without skills come in a row. The panel is shown before the clones are made, so they start under an active parent as on an ordinary first call.

For callers, the signature and both return values stay. NewCombatHud holds a reference panel and a list of panel copies, which suggests one panel per fighter, so it probably calls Initialize once on each and notices nothing. One limit remains: if other code wants a panel kept hidden after a fighter without skills, it has to hide it again after the next successful Initialize, because the flag cannot tell the two intentions apart.

A test should pin down the three-then-four case, checking that four copies are active and that the earlier ones are gone after a frame. It should also cover zero then three, with the panel inactive and then active; three then zero, where StopAll reaches nothing; and zero, zero, three. Finally, a panel deactivated from outside before its first Initialize should still be inactive afterwards.

@@ -12,9 +12,19 @@
     public UnityEngine.UI.Text fighterName;
     public SkillCombatInfo skillCombatInfo;
     /// <summary>
-    /// Initialize appends here, so calling it twice keeps the earlier clones as well.
+    /// Clones for the current fighter only. Initialize removes them before it builds the next set.
     /// </summary>
     private readonly System.Collections.Generic.List<SkillCombatInfo> skillCombatInfoCopies = new System.Collections.Generic.List<SkillCombatInfo>();
+
+    /// <summary>
+    /// Active state of the template before Initialize hid it. Clones inherit that state.
+    /// </summary>
+    private bool templateWasActive;
+
+    /// <summary>
+    /// True while the panel is hidden by Initialize itself, not by other code.
+    /// </summary>
+    private bool hiddenForNoSkills;
 
 	//Minimum amount of skills allowed in the enenmy WC
 	static int MIN_SKILLS;
@@ -28,11 +38,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public bool Initialize (AbstractFighter _fighter)
 	{
-        // No clones are made here, so StopAll then does nothing.
+        RemoveCopies();
+
+        // No clones are left or made here, so StopAll then does nothing.
         if (_fighter.activeSkills.Count == 0)
         {
+            hiddenForNoSkills |= gameObject.activeSelf;
             gameObject.SetActive(false);
             return false;
+        }
+
+        // Only undo our own hiding. A panel that other code keeps inactive stays that way.
+        if (hiddenForNoSkills)
+        {
+            hiddenForNoSkills = false;
+            gameObject.SetActive(true);
         }
 
         //Skills copy management. We need as many copies as what we have on the enemy or enough for the required minimum amount,
@@ -66,6 +86,7 @@
         }
 
         // The template is hidden after cloning, so only the copies show.
+        templateWasActive = skillCombatInfo.gameObject.activeSelf;
         skillCombatInfo.gameObject.SetActive(false);
 
         fighterName.text = _fighter.GetFighterName();
@@ -84,5 +105,29 @@
         }
     }
 	#endregion
+
+	#region Private Functions
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemoveCopies()
+    {
+        if (skillCombatInfoCopies.Count == 0)
+        {
+            return;
+        }
+
+        StopAll();
+
+        for (int i = 0; i < skillCombatInfoCopies.Count; ++i)
+        {
+            // Destroy waits for the end of the frame, so hide the copy right away.
+            GameObject copy = skillCombatInfoCopies[i].gameObject;
+            copy.SetActive(false);
+            Object.Destroy(copy);
+        }
+
+        skillCombatInfoCopies.Clear();
+        skillCombatInfo.gameObject.SetActive(templateWasActive);
+    }
+	#endregion
 }
 #endregion
